Users can share an image or set it as wallpaper, but they cannot simply keep it on the phone. Passing any other action still writes the JPEG into the app's folder under Pictures. Nothing tells the user that this happened. Gallery apps also often don't show the file, because the media store never learns about it. I'd like a "save" action that stores the image, makes it show up in the gallery right away and briefly confirms it to the user. The picture written for sharing or wallpaper should also appear in the gallery.

Show has a fixed shape today. It decodes the resource into a bitmap and makes sure the folder under the public Pictures directory exists. It writes the bitmap as a quality-100 JPEG named after the TitleVentana string resource, then turns the path into a FileProvider content Uri. Only then does it look at accion: "share" opens an ActionSend chooser and "wallpaper" opens an ActionAttachData chooser. The closing comment says any other value still writes the file but opens no chooser. So a silent "save" already half exists by accident. It does the work and gives no feedback.

Writing a file into public Pictures through a FileStream does not put it in the media store. Until the media scanner visits that path, gallery apps may not list the image at all. Because the name is fixed, they may instead keep showing thumbnails and metadata from an earlier image saved under the same name. A save feature that leaves the picture invisible in the gallery is not really a save feature. That is why indexing is the centre of the change, not a side detail.

I will ask the scanner to index the file right after the stream is closed and the bitmap recycled. I will use MediaScannerConnection.ScanFile with the path and "image/jpeg", and pass no completion callback. It is a static helper that only needs a Context, and _context is the application context the class already holds. The scan is asynchronous, so Show stays synchronous in practice and still returns the already completed task. I do the scan for every call, not only for "save". The file is deliberately placed in a shared public folder either way, so keeping the index in step with what is on disk is right after each write. Callers that share or set wallpaper will notice only that the image now reliably appears in the gallery.

An alternative is to broadcast a media-scanner intent with a file Uri. The comment above the FileProvider call already points out that file:// Uris must not leave the app on newer Android. MediaScannerConnection takes a plain path string, so it avoids that issue entirely. I also considered writing through the media store's insert API instead of the file system. That would change where and how the file is stored, and the FileProvider Uri used for sharing depends on the current path, so I leave storage as it is.

The new "save" branch only needs feedback, and a short Toast on _context fits. I have no string resource for a confirmation, and I cannot define one from here. So the toast shows message when the caller supplies one and the saved path otherwise. This matches how the other branches treat message and title as optional. It needs Android.Widget, and the scanner needs Android.Media, so both usings come in. Show is called from the carousel on the UI thread, so showing a toast from there is fine. The header comment and the closing comment about unknown actions both have to mention "save", or they become false.

Here are two examples. Take accion "save" with message null. Today the JPEG lands at the Pictures path, ending in the TitleVentana value plus ".jpg", and nothing else happens. Afterwards the same file is written and handed to the scanner, and a short toast shows that full path. Take accion "share" with the carousel's text. Today the chooser opens and the gallery may or may not list the file. Afterwards the chooser opens exactly as before, and the file is also queued for indexing.

One limit remains, and I don't hide it. The name still comes from a fixed resource, so each save overwrites the previous one, and the existing comment there stays true. The rescan at least makes the gallery reflect the newest image instead of a stale entry. An unknown accion still writes the file and opens nothing. It now also triggers a scan, which is harmless.

A test on a device should check several things. After "save", the file exists at the expected path and a media store query for that path returns a row. The toast text equals message when one is given and the path when it is null or empty. "share" and "wallpaper" still start their choosers with the same intents and flags.

@@ -1,10 +1,13 @@
 /*
- * Writes an image resource to a JPEG file in a folder under the public Pictures directory and
- * offers it to other apps. It opens either a send chooser or an attach-data chooser for setting
- * the image as wallpaper. Show does all the work synchronously on the calling thread and returns a
- * task that is already completed.
+ * Writes an image resource to a JPEG file in a folder under the public Pictures directory, asks
+ * the media scanner to index it so gallery apps list it, and offers it to other apps. It opens
+ * either a send chooser or an attach-data chooser for setting the image as wallpaper, or, for
+ * "save", only confirms the save with a short toast. Show does all the work synchronously on the
+ * calling thread and returns a task that is already completed.
  */
 using Android.App;
+using Android.Media;
+using Android.Widget;
 using Android.Content;
 using Android.Graphics;
 using Java.IO;
@@ -54,6 +57,11 @@
             }
             bmp.Recycle();
 
+            // Files written straight into Pictures are not indexed until the media scanner sees
+            // them, so without this the gallery may not show the image, or may keep showing the
+            // previous one saved under the same name. The scan runs asynchronously.
+            MediaScannerConnection.ScanFile(_context, new[] { path }, new[] { "image/jpeg" }, null);
+
             // Since Android 7 a file:// Uri may not leave the app, so the file goes out through the FileProvider.
             var uri = FileProvider.GetUriForFile(_context, _context.PackageName + ".fileprovider", new Java.IO.File(path));
 
@@ -88,8 +96,17 @@
                 _context.StartActivity(chooserIntent);
             }
 
-            // Any accion other than "share" or "wallpaper" still writes the file but opens no
-            // chooser.
+            // Save
+            if (accion == "save")
+            {
+                // No chooser: the file is already in Pictures and queued for indexing, so only
+                // tell the user. Without a message the saved path is shown instead.
+                var aviso = string.IsNullOrEmpty(message) ? path : message;
+                Toast.MakeText(_context, aviso, ToastLength.Short).Show();
+            }
+
+            // Any accion other than "share", "wallpaper" or "save" still writes and indexes the
+            // file but opens no chooser and shows nothing.
             return Task.FromResult(true);
         }
     }
